Callers of the fixed-asset lookup, the next-key lookup and the catalogue deletion only hear back when everything goes well. If the request fails, the server refuses the deletion, the next key is not a number, or the user declines the confirmation, a screen that is waiting is never told. Let callers optionally learn of a failure, with its text, and of a declined deletion, separately from success. The user should still see the error alert for a refused deletion, and also for a failed deletion request when the caller asks to be told. Existing calls must behave as they do today.

The three operations here share one weakness: the only way back to the caller is the success callback. BuscarActivo says so in its own comment, which states that on a request error the callback is never invoked and warns callers not to wait on it. That is honest, but it leaves a form with a busy indicator or a disabled button no moment at which to restore itself.

The deletion has two silent endings. When the server answers with success false, the user gets an alert with the server's message, but the calling code hears nothing. When the user answers anything other than Si in the confirmation box, nothing runs at all. From the caller's side those two are indistinguishable from a request that is still under way.

A deletion request that fails outright is worse than silent. The private method goes straight to a.Result, and on UploadStringCompletedEventArgs that property throws a TargetInvocationException when Error is set. The exception is raised inside the response delegate, long after EliminarCatalogo has returned, so a try block around the call cannot catch it. BuscarClaveSiguiente has the same shape, and it adds a second trap of its own, because Convert.ToInt32 throws on any message that is not numeric.

I want the remedy to fit the style already in use: an EventHandler whose sender carries the payload. So each of the three public methods takes an optional _callbackError whose sender is the failure text as a string. The deletion also takes _callbackCancelado, whose sender is the button value the confirmation box reports. Both default to null, so nobody is obliged to use them.

The alternative that the code itself suggests is to call the existing _callback on failure too, perhaps with a null or false sender. I reject it because present callers may rightly cast the sender to ActivoFijo or int without looking, or may treat any invocation as success. A separate handler keeps the meaning of _callback exactly as it is and makes the failure path something a caller asks for deliberately.

I also keep a declined confirmation apart from an error. A user who says No has not met a failure, and a screen that shows a warning on error should not show one then. Folding both into one handler would force callers to inspect the sender's type to find out which happened, which is the sort of guesswork I am trying to spare them.

Parameter order matters. In EliminarCatalogo, preguntar already sits last, so the new handlers go after it, even though placing them beside _callback would read more nicely. A call that passes false in fourth position must keep compiling and keep meaning "do not ask". In the other two methods the handler simply follows _callback. Callers that want only the new handlers can use named arguments.

What happens without a failure handler deserves care. I leave the old outcome in place: BuscarActivo stays silent, and the other two go on to a.Result and throw as now. Swallowing the exception for everybody would be tidier on the surface, but it would hide a problem that is currently loud. That is why the early exits test both a.Error and _callbackError, not a.Error alone.

For the deletion, the alert needs one consistent rule. A refused deletion already shows the server's message, so if a failed request reached the caller with no alert, the caller would have to work out whether the user had been informed. I therefore route both through one small private method that shows the alert and then hands over the same text. The caller is left with only its own state to tidy, and it should not show a second message.

Take a refusal where success is false and the message is "Catálogo en uso". Under the present lines the alert appears with that text and the method ends. Under the new lines the alert appears with the same text, type and buttons, and then _callbackError, if supplied, receives "Catálogo en uso" as its sender. When success is true, _callback still gets the boxed true and the failure handler is not touched.

The next key needs a finer look. A message of "15" gives 15 today and still does. A null message gives 0 today, because Convert.ToInt32 maps a null string to zero, whereas int.TryParse returns false for null. I therefore check for null before trying the parse, so that supplying a failure handler does not turn an accepted 0 into an error. The conversion itself remains Convert.ToInt32, so the success value comes from the same call as before.

With a message of "Sin permiso", the present lines throw a FormatException inside the delegate. With a failure handler, that text arrives as the sender and _callback is not called; without one, the exception is the same as today. An empty message and a number too large for an int follow that route as well, since TryParse refuses both. I do not use the envelope's success flag for this decision, because whether the server sets it reliably for this call still has to be checked.

There are limits I leave alone on purpose. A response body that cannot be deserialised still fails inside the JSON conversion, with or without a handler, because I only report the failures that these methods can recognise for themselves. Likewise, _callbackCancelado depends on the confirmation box calling back with an answer; if the box can be closed without doing so, it probably reports nothing. The comments on the methods have to change too, since the one on the private deletion method says that a.Error is not checked.

Tests should pin down that exactly one handler runs per outcome. For the key that means "15", null, "Sin permiso" and a request error, each with and without a failure handler. For the deletion it means success, refusal, request error and a No answer, checking that the alert appears once in the two failure cases and never after a No. For the lookup, a request error must reach the failure handler with the error's message, and stay quiet when none is given.

@@ -19,10 +19,12 @@
     public static class ServiciosActivoFijo
     {
         /// <summary>
-        /// The caller gets the deserialised ActivoFijo as sender. If the request reports an error
-        /// the callback is never invoked, so callers should not wait on it for failure handling.
-        /// </summary>
-        public static void BuscarActivo(int tipo, int idEmpresa, int idSucursal, int idActivo, EventHandler _callback = null)
+        /// The caller gets the deserialised ActivoFijo as sender of _callback. If the request
+        /// reports an error _callback is never invoked; _callbackError, when given, is invoked
+        /// instead with the error text (a string) as sender. Without it the error stays silent.
+        /// </summary>
+        public static void BuscarActivo(int tipo, int idEmpresa, int idSucursal, int idActivo, EventHandler _callback = null,
+                                        EventHandler _callbackError = null)
         {
             new AjaxRequest
             {
@@ -42,15 +44,23 @@
                         if (_callback != null)
                             _callback(rs, new EventArgs());
                     }
+                    else if (_callbackError != null)
+                    {
+                        _callbackError(a.Error.Message, new EventArgs());
+                    }
                 }
             }.Request(null);
         }
 
         /// <summary>
         /// With preguntar true the deletion runs only if the user answers Si in the confirmation
-        /// box. Any other answer does nothing, and the callback is not called.
-        /// </summary>
-        public static void EliminarCatalogo(int idEmpresa, int idSucursal, EventHandler _callback = null, bool preguntar = true)
+        /// box. Any other answer deletes nothing and invokes only _callbackCancelado, when given,
+        /// with the answer (an enumTipoBotonAlerta) as sender.
+        /// _callbackError, when given, is invoked if the deletion fails, with the failure text
+        /// (a string) as sender. The user has already been shown that text in an alert.
+        /// </summary>
+        public static void EliminarCatalogo(int idEmpresa, int idSucursal, EventHandler _callback = null, bool preguntar = true,
+                                            EventHandler _callbackError = null, EventHandler _callbackCancelado = null)
         {
             if (preguntar)
                 CajaAlerta.Mostrar("¿Esta seguro de Eliminar el Catálogo de Activos Fijos?",
@@ -60,19 +70,25 @@
                                    {
                                        if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Si)
                                        {
-                                           EliminarCatalogoServidor(idEmpresa, idSucursal, _callback);
+                                           EliminarCatalogoServidor(idEmpresa, idSucursal, _callback, _callbackError);
+                                       }
+                                       else if (_callbackCancelado != null)
+                                       {
+                                           _callbackCancelado(s, new EventArgs());
                                        }
                                    });
             else
-                EliminarCatalogoServidor(idEmpresa, idSucursal, _callback);
-        }
-
-        /// <summary>
-        /// On success the callback receives the boxed bool true as sender. On failure the server's
-        /// message is shown in an error alert and the callback is skipped. Unlike BuscarActivo,
-        /// a.Error is not checked before a.Result is parsed.
-        /// </summary>
-        private static void EliminarCatalogoServidor(int idEmpresa, int idSucursal, EventHandler _callback = null)
+                EliminarCatalogoServidor(idEmpresa, idSucursal, _callback, _callbackError);
+        }
+
+        /// <summary>
+        /// On success _callback receives the boxed bool true as sender. When the server refuses,
+        /// its message is shown in an error alert, _callback is skipped and _callbackError, when
+        /// given, receives the message. A failed request is treated the same way, but only when
+        /// there is a _callbackError; without one, reading a.Result throws.
+        /// </summary>
+        private static void EliminarCatalogoServidor(int idEmpresa, int idSucursal, EventHandler _callback = null,
+                                                     EventHandler _callbackError = null)
         {
             new AjaxRequest
             {
@@ -84,6 +100,12 @@
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
+                    if (a.Error != null && _callbackError != null)
+                    {
+                        AvisarFalloEliminacion(a.Error.Message, _callbackError);
+                        return;
+                    }
+
                     ServerResult rs = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), (string)a.Result);
 
                     if (rs.success)
@@ -92,14 +114,32 @@
                             _callback(rs.success, new EventArgs());
                     }
                     else
-                        CajaAlerta.Mostrar(rs.message,
-                                             enumTipoAlerta.Error,
-                                             enumTipoSecuenciaBotones.Ninguno);
-                }
-            }.Request(null);
-        }
-
-        public static void BuscarClaveSiguiente(int idEmpresa, int idSucursal, int idPadre, EventHandler _callback = null)
+                        AvisarFalloEliminacion(rs.message, _callbackError);
+                }
+            }.Request(null);
+        }
+
+        /// <summary>
+        /// Shows the failure text in an error alert and then hands the same text to the caller, if
+        /// it asked for it, so that the caller only has its own state to tidy.
+        /// </summary>
+        private static void AvisarFalloEliminacion(string mensaje, EventHandler _callbackError)
+        {
+            CajaAlerta.Mostrar(mensaje,
+                               enumTipoAlerta.Error,
+                               enumTipoSecuenciaBotones.Ninguno);
+
+            if (_callbackError != null)
+                _callbackError(mensaje, new EventArgs());
+        }
+
+        /// <summary>
+        /// _callback receives the next key as a boxed int. _callbackError, when given, receives a
+        /// string as sender: the error text of a failed request, or the server's own text when it
+        /// is not a valid key. Without it both cases throw inside the response handler.
+        /// </summary>
+        public static void BuscarClaveSiguiente(int idEmpresa, int idSucursal, int idPadre, EventHandler _callback = null,
+                                                EventHandler _callbackError = null)
         {
             new AjaxRequest
             {
@@ -112,11 +152,24 @@
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
+                    if (a.Error != null && _callbackError != null)
+                    {
+                        _callbackError(a.Error.Message, new EventArgs());
+                        return;
+                    }
+
                     // The server returns the next key as text in the envelope's message field.
                     ServerResult rs = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), (string)a.Result);
-                    // Convert.ToInt32 turns "15" into 15 and a null message into 0, and it throws
-                    // on text that is not numeric.
-                    int clave = Convert.ToInt32(rs.message);
+                    int clave;
+                    // A null message is not a failure: it becomes 0 below, but TryParse rejects it.
+                    if (_callbackError != null && rs.message != null && !int.TryParse(rs.message, out clave))
+                    {
+                        _callbackError(rs.message, new EventArgs());
+                        return;
+                    }
+                    // Convert.ToInt32 turns "15" into 15 and a null message into 0. It throws on
+                    // text that is not numeric, which gets here only without a _callbackError.
+                    clave = Convert.ToInt32(rs.message);
                     if (_callback != null)
                         _callback(clave, new EventArgs());
                 }
